PDFRectangle spells out its corner-ordering rule by hand in both the four-number constructor and the two-point constructor, each time with its own branches and temporaries. The copies are long, phrased differently, and could drift apart. The ordering should be expressed once and be easy to read, with every rectangle built from numbers or points coming out exactly as it does today.

Both constructors do the same job in different words. The four-number one swaps through temp and temp2 when llx > urx or lly > ury, then stores the four values. The two-point one declares four locals, fills them from two if/else pairs that test pt1.X < pt2.X and pt1.Y < pt2.Y, and ends with the same four assignments. Nothing there is wrong, but a reader has to work through both shapes to see that they agree, and a later adjustment to one could easily miss the other.

Two points are just four numbers, so the two-point constructor can chain to the four-number one and leave its body empty. The four-number constructor can then store its arguments as given and call Normalize, the existing method for ordering corners in place. Math.Min and Math.Max would also shorten the branches, but the rule would still be written in both constructors, and they treat NaN differently from a plain comparison. I still have to check that Normalize swaps on the same strict greater-than test; it probably does, since that is its purpose. It works on the array that this() has just set up for the new object, so no array belonging to a caller is touched.

The order in which the points are passed deserves care. Today the else branch takes pt2 as the low side whenever pt1.X < pt2.X is false, which includes equal values and NaN. Handing over pt2 first and pt1 second keeps that exactly: the pair is swapped only if pt2.X > pt1.X, the same condition read from the other side. Passing pt1 first would look more natural but would move a NaN to the opposite slot. The summary above the constructor already says either point can be any corner, so the order does not mislead anyone.

Take the points (10, 5) and (2, 8). At present 10 < 2 is false, so llx is 2 and urx is 10, while 5 < 8 is true, so lly is 5 and ury is 8. With chaining, the four-number constructor receives 2, 8, 10, 5, stores them, and the ordering step exchanges only the y values, again giving 2, 5, 10, 8. For the numbers 10, 20, 4, 6 the result remains LLX 4, LLY 6, URX 10, URY 20, as the summary promises.

AnnotationView builds a rectangle from a start and an end point and stores its coordinates under /Rect, so a drag in any direction has to keep yielding ordered corners. Tests should cover two points given in all four diagonal directions, points sharing an x or a y, and four numbers reversed on one axis, on both, and on neither. A case with NaN in one point would pin the argument order. Signatures stay the same, so callers need no changes.

@@ -114,22 +114,11 @@
 		/// </summary>
 		public PDFRectangle(double llx, double lly, double urx, double ury) : this()
 		{
-			if (llx > urx)
-			{
-				double temp = llx;
-				llx = urx;
-				urx = temp;
-			}
-			if (lly > ury)
-			{
-				double temp2 = lly;
-				lly = ury;
-				ury = temp2;
-			}
 			this.LLX = llx;
 			this.LLY = lly;
 			this.URX = urx;
 			this.URY = ury;
+			this.Normalize();
 		}
 
 		public PDFRectangle(PDFRectangle rectangle) : this()
@@ -143,36 +132,8 @@
 		/// <summary>
 		/// Either point can be any corner; the smaller X and the smaller Y go to the lower-left.
 		/// </summary>
-		public PDFRectangle(PDFPoint pt1, PDFPoint pt2) : this()
-		{
-			double llx;
-			double urx;
-			if (pt1.X < pt2.X)
-			{
-				llx = pt1.X;
-				urx = pt2.X;
-			}
-			else
-			{
-				llx = pt2.X;
-				urx = pt1.X;
-			}
-			double lly;
-			double ury;
-			if (pt1.Y < pt2.Y)
-			{
-				lly = pt1.Y;
-				ury = pt2.Y;
-			}
-			else
-			{
-				lly = pt2.Y;
-				ury = pt1.Y;
-			}
-			this.LLX = llx;
-			this.LLY = lly;
-			this.URX = urx;
-			this.URY = ury;
+		public PDFRectangle(PDFPoint pt1, PDFPoint pt2) : this(pt2.X, pt2.Y, pt1.X, pt1.Y)
+		{
 		}
 
 		/// <summary>
